The prism creature scene trusts that every intro runs past frame 32. If a creature's intro ends sooner, the scene waits forever and the first dialogue never starts. If the intro ends soon after that frame, the dialogue opens while the tint is still fading. The creature also goes back to the pool with its tint left transparent, so whoever takes it next inherits that.

The scene should always reach its dialogue, with both the intro and the fade finished first, whatever the intro's length. The creature should return to the pool with the tint it arrived with.

The intro part of Enter rests on one number. After playing "intro" it sets the tint to white, then loops for as long as the current frame is below 32, and only then starts the 0.6 second fade to a transparent white. Nothing in that loop asks whether the animation is still running. A clip that stops on an earlier frame therefore keeps the condition true for good, and neither the fade nor anything after it happens.

That matters because the event is not tied to a single creature. It is set up with a placeholder for VioletPrismCreature as well as for YellowPrismCreature, so the intro it plays depends on the prefab it is given. Frame 32 is a good moment for a clip long enough to have one, but it is a poor condition for the scene to depend on. Take a 24-frame intro that rests on its last frame, index 23: today 23 is below 32 on every check and the coroutine never moves on. With the loop also requiring the animation to be playing, it ends as soon as the clip stops, and the fade starts there.

Ending that loop early is not enough on its own. The second wait only watches the animation, so in the 24-frame case it would pass at once and the first conversation would open with the tint still white. The same weakness already exists in a milder form. With an intro that ends about 8 frames after frame 32 at 30 frames per second, roughly 0.27 of the 0.6 seconds have gone by, and under the sine ease the alpha is still near 0.77 when the dialogue begins. The comment above the code says the fade belongs before the dialogue, so I want the scene to wait for both. The tween that HOTween.To returns reports its own completion, which follows the fade more faithfully than a second timer that repeats the 0.6.

The third fault is at the other end. The fade leaves the tint at alpha 0 and the creature goes to PoolObject2 in that state. This event hides the problem from itself by setting white before each fade, but any other code that takes the same pooled creature probably does not expect to reset a tint it never touched. I prefer to remember the tint before the fade and put it back just before pooling. Writing plain white there would be simpler, but it assumes white is the creature's normal tint, and these lines only show it as the starting point of the fade.

Restoring just ahead of the PoolObject2 call is safe for two reasons. The fade has completed by then, so no running tween can overwrite the restored value, and no frame passes between the two statements, so the creature should not flash on screen. Reading the tint has to come before the assignment to white, otherwise the remembered value would just be that white.

I put the fade and its two waits in a small coroutine of their own, so that Enter still reads as a sequence of steps. Started through StartCoroutine, it runs up to its first yield straight away, so the tint still turns white in the same frame the intro begins. For a long intro the timing holds: with 60 frames at 30 per second, the fade starts at frame 32, is over at about 1.67 seconds, and the dialogue still waits for the clip to end at about 2 seconds.

One assumption needs checking: the animation must report itself as playing as soon as Play returns. If it only did so a frame later, the first loop would end immediately and the fade would start too early. The header comment also has to change, since it describes frame 32 as the only starting point and says nothing of the tint being restored.

A test should pin down three intros: one that ends before frame 32, one that ends shortly after it, and a long one. In each, the first conversation must start only once the animation has stopped and the fade is complete. It should also give the creature an unusual tint beforehand and find that same tint on it when it reaches the pool.

@@ -1,9 +1,10 @@
 /*
  * Prism creature scene. Prepare takes the creature from the pool and places it at the placeholder.
- * Enter plays its intro with a sound and, from frame 32, fades its tint to transparent over 0.6 s.
- * It then runs the first dialogue, turns the creature around, runs it forward, returns it to the
- * pool, and runs the second dialogue. OnDestroy removes the event from its room's enter list and
- * destroys the placeholder.
+ * Enter plays its intro with a sound and fades its tint to transparent over 0.6 s, starting at
+ * frame 32 or, if the intro is shorter than that, when the intro ends. Once both the intro and the
+ * fade are over it runs the first dialogue, turns the creature around, runs it forward, gives it
+ * back the tint it came with, returns it to the pool, and runs the second dialogue. OnDestroy
+ * removes the event from its room's enter list and destroys the placeholder.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,14 +36,11 @@
 		_animator.Play("intro");
 		GFAudioManager.instance.PlayClip(introSound, 1, false, 0, 128, GFAudioManager.SFX_GROUP);
 		
+		// remember the tint the creature came with, since the fade leaves it transparent
+		Color pooledTint = _animator.tintColor;
+		
 		// fade out before running to start dialogue
-		_animator.tintColor = Color.white;
-		AEAnimationTk2d anim = _animator.currentAnim;
-		while(anim.currentFrame < 32) yield return null;
-		HOTween.To(_animator, 0.6f, new TweenParms().Prop("tintColor", new Color(1, 1, 1, 0)).Ease(EaseType.EaseInSine));
-		
-		// wait for intro anim to complete
-		while(anim.isPlaying) yield return null;
+		yield return StartCoroutine(FadeDuringIntro(_animator.currentAnim));
 		
 		// start dialogue
 		yield return StartCoroutine(DialogueTree.Play(conversation1));
@@ -52,11 +50,24 @@
 		// RunForward is awaited, so the creature is pooled only after its run of 300 has finished.
 		yield return StartCoroutine(_prismCreature.RunForward(300));
 
-		// remove prismCreature
+		// remove prismCreature, with its own tint back so that its next user does not get it transparent
+		_animator.tintColor = pooledTint;
 		ObjectPool.PoolObject2(_prismCreature.gameObject);
 		
 		// do dialogue
 		yield return StartCoroutine(DialogueTree.Play(conversation2));
+	}
+
+	// Fades the tint from white to transparent and returns once both the intro and the fade are over.
+	private IEnumerator FadeDuringIntro (AEAnimationTk2d anim) {
+		_animator.tintColor = Color.white;
+		
+		// the fade starts at frame 32, but an intro that ends earlier never gets there
+		while(anim.isPlaying && anim.currentFrame < 32) yield return null;
+		Tweener fade = HOTween.To(_animator, 0.6f, new TweenParms().Prop("tintColor", new Color(1, 1, 1, 0)).Ease(EaseType.EaseInSine));
+		
+		// wait for intro anim and fade to complete, whichever takes longer
+		while(anim.isPlaying || !fade.isComplete) yield return null;
 	}
 
 	void OnDestroy () {
